Registry commands often hold an executable path with spaces but no quotes, such as C:\Program Files\App\app.exe %1. Such paths are split at the first space today, giving a wrong program path and a wrong argument template. The full executable path should be recognised.

ParseShellString handles two shapes of command string. A quoted string is cut at the closing quote. An unquoted string is cut at the first space: everything before it is the path, and everything after it, with %1 turned into {0}, is the template. Windows tolerates unquoted paths that contain spaces, and such values do appear in the registry. For C:\Program Files\Foo\foo.exe %1 the present lines give the path C:\Program and the template Files\Foo\foo.exe {0}. The OpenWithList route keeps any entry that has a path, so this bogus program is offered to the user. An unquoted path with spaces and no arguments is split the same wrong way.

I resolve the ambiguity by asking the file system, in the same way the command line is resolved when unquoted. If the whole string names an existing file, it is the path and there is no template. Otherwise I walk the spaces from left to right and split at the first one whose left part is an existing file. If no candidate exists, I fall back to the first space, exactly as today, so nothing gets worse when the target is missing or cannot be checked. File.Exists is already used in this class and returns false rather than throwing on malformed input. The other option, guessing by looking for ".exe " in the string, would miss non-exe targets and is less reliable than checking what exists.

Strings whose first prefix is an existing file behave as before. C:\Windows\System32\rundll32.exe shell32.dll,Foo %1 still gives the rundll32 path and the template shell32.dll,Foo {0}. That matters because GetRundll32EntityFilePath returns Item1 to the icon and file services. Those callers still receive the same path they used to receive for such strings, which is the intended outcome. With foo.exe present, the example above becomes path C:\Program Files\Foo\foo.exe and template {0}.

A test should cover three cases: an unquoted spaced path with arguments, the same path with no arguments, and a spaced string whose target does not exist, which must still split at the first space. The doc comment on ParseShellString describes first-space splitting, so it needs updating too.

@@ -306,7 +306,9 @@
 
         /// <summary>
         /// A quoted string like "C:\A\a.exe" /e "%1" yields path C:\A\a.exe and template /e "{0}";
-        /// an unquoted "a.exe %1" splits at the first space into a.exe and {0}.
+        /// an unquoted "a.exe %1" splits at the first space whose left part is an existing file,
+        /// or at the first space when none is, into a.exe and {0}; an unquoted string that is
+        /// itself an existing file is taken whole as the path.
         /// </summary>
         private Tuple<string, string> ParseShellString(string shellString)
         {
@@ -337,6 +339,23 @@
                 else
                 {
                     int spaceIndex = shellString.IndexOf(space);
+                    // An unquoted path may itself contain spaces, as in C:\Program Files\A\a.exe %1,
+                    // so the split is placed after the first prefix that names an existing file.
+                    if (File.Exists(shellString))
+                    {
+                        spaceIndex = -1;
+                    }
+                    else
+                    {
+                        for (int i = spaceIndex; i >= 0; i = shellString.IndexOf(space, i + 1))
+                        {
+                            if (File.Exists(shellString.Substring(0, i)))
+                            {
+                                spaceIndex = i;
+                                break;
+                            }
+                        }
+                    }
                     if (spaceIndex < 0)
                     {
                         filePath = shellString;
